The field development, field rank and reward tables each convert their rows into a dictionary keyed by ParamId or Rank, and a repeated value makes that conversion throw. The exception stops at the first clash, so someone correcting a table with several repeated values has to fix one, convert again and meet the next. Please let callers ask each of these three entries which key values occur more than once, all in one go and without an exception. The conversions themselves should keep behaving exactly as they do now, repeated values included, and the stored assets must not change.

The three keyed entries have a stricter contract than the ordinary ones. The summary on MasterFieldDevelopmentDataEntry says that it keys rows by ParamId through Dictionary.Add, so two rows with the same ParamId throw ArgumentException, where the base conversion logs and skips. MasterFieldRankDataEntry does the same with Rank, and MasterGoogleRewardDataEntry is described as the same Rank-keyed conversion with the same exception. That strictness is reasonable, because a rank with two rows has no obvious winner, but it makes the exception the only way these entries reveal a bad table.

An exception is a poor report for someone repairing data. Dictionary.Add fails on the first row whose key is already present, and the conversion ends there. Take a field rank DataList whose Rank values run 1, 2, 2, 3, 3, 3. Today ToDictionaryRankData throws at the second 2, and nothing is said about 3. Once the 2 is corrected, the next attempt throws at the second 3. What I want is a question that can be asked of the same rows and that answers 2 and 3 together.

I could make the conversions tolerant, in the way the base conversion is described, by skipping later rows. I decide against it. MasterDataManager assigns the results of ToDictionaryRankData and ToDictionaryDevelopmentData straight to its m_FieldRank and m_FieldDevelopment members, so a skipped row would turn a loud failure into a silently incomplete lookup. I could also collect every clash inside the conversion and throw one richer exception at the end, but that changes an exception that callers get today, and it still forces a tool to catch something just to read a list. A separate query leaves the conversions alone and suits a check that runs before them.

So each entry gets a query named after its own key: FindRepeatedParamIds on the development entry, and FindRepeatedRanks on the rank and reward entries. The key names belong in the method names because the two kinds of key are not interchangeable, and the existing conversions already have their own names per kind of key. Each returns a List<int>, which matches the int keys that the dictionaries use. I return the values and not the rows, since whoever reads the answer can find the matching rows in DataList, and a list of numbers is easy to print or compare.

The search is the same for all three, with only the key differing, so I write it once in an internal static helper, MasterDataKeyCheck, at the end of the file. It takes the rows and a function that picks the key. Putting it on the generic base would offer it to every table, including the many wrappers that have no such secondary key, and would reach into a class that this need does not require me to touch. Internal visibility keeps the helper out of the way while the entries expose the readable names.

The helper keeps a HashSet of keys already seen. When adding a key fails, that key is repeated, and it goes into the result unless the result already holds it. With the ranks 1, 2, 2, 3, 3, 3 the second 2 is recorded, the second 3 is recorded, and the third 3 is ignored, so the answer is 2 followed by 3. The Contains check on the result is linear, but it only runs for rows that clash, and a table with enough distinct clashes to make that matter has larger problems.

The order of the answer deserves a definition, because a tool will probably print it. I use the order in which the repeats are met. For ParamId values 4, 9, 9, 4 the conversion today throws on the second 9. The new query gives 9 and then 4, so its first element is always the very value on which the conversion would stop. Sorting would lose that correspondence and gain little.

The edge cases are mild. An empty DataList gives an empty result, in line with the rank entry's documented empty dictionary. A table with unique keys also gives an empty result, so a Count of zero means that the conversion will not fail over a repeated key. Each call reads DataList afresh and keeps nothing, so correcting a row and asking again gives the current answer. DataList only has to be enumerable as its row type for the helper to accept it; it is declared in the base, and its name suggests a list, which would do.

Nothing stored moves, since only methods and a static class appear and no entry gains a field for Unity to serialize. The helper needs Func, so the System namespace has to be imported. The header comment describes the three entries as adding converters only, so it has to mention the repeated keys and the helper too. I also extend the three class summaries, so that whoever reads about the exception learns how to look for its cause.

A test should pin down the agreement between query and conversion. For ranks 1, 2, 2, 3, 3, 3 it should expect exactly 2 and 3, each once, and still expect ArgumentException from the conversion. For ParamId values 4, 9, 9, 4 it should expect 9 before 4, which fixes the order. Unique and empty tables should give an empty list, and calling the query should leave DataList as it was. The reward entry needs its own small case, because a wrong key selector there would not show up in the field rank one.

@@ -1,10 +1,13 @@
 /*
  * Declares one concrete entry class per master table row type, each a MasterDataEntry over that
  * row so a table's DataList can be stored as its own asset. Three entries add converters that key
- * their rows by ParamId or Rank, and two carry a hidden file-name string. MasterMapGridDataEntry
+ * their rows by ParamId or Rank and can list the repeated keys that would make a conversion throw;
+ * the search they share is in MasterDataKeyCheck at the end. Two entries carry a hidden file-name
+ * string. MasterMapGridDataEntry
  * stands apart: it derives from ScriptableObject directly and stores map size, feature counts and
  * two grid lists instead of a DataList.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MasterData;
@@ -40,9 +43,19 @@
 /// <summary>
 /// Unlike the base ToDictionary, this keys rows by ParamId rather than Id and uses Dictionary.Add,
 /// so two rows with the same ParamId throw ArgumentException instead of being logged and skipped.
+/// FindRepeatedParamIds lists every such ParamId without throwing.
 /// </summary>
 public class MasterFieldDevelopmentDataEntry : MasterDataEntry<MasterData.MasterFieldDevelopmentData>
 {
+    /// <summary>
+    /// ParamId values shared by two or more rows, each listed once in the order the repeats are met.
+    /// </summary>
+    /// <returns>An empty list when every ParamId is unique.</returns>
+    public List<int> FindRepeatedParamIds()
+    {
+        return MasterDataKeyCheck.FindRepeated(DataList, Data => Data.ParamId);
+    }
+
     /// <summary>
     /// Dictionary変換
     /// </summary>
@@ -64,10 +77,19 @@
 
 /// <summary>
 /// Keys rows by Rank; a repeated Rank throws ArgumentException from Dictionary.Add, and an empty
-/// DataList yields an empty dictionary.
+/// DataList yields an empty dictionary. FindRepeatedRanks lists every repeated Rank without throwing.
 /// </summary>
 public class MasterFieldRankDataEntry : MasterDataEntry<MasterData.MasterFieldRankData>
 {
+    /// <summary>
+    /// Rank values shared by two or more rows, each listed once in the order the repeats are met.
+    /// </summary>
+    /// <returns>An empty list when every Rank is unique.</returns>
+    public List<int> FindRepeatedRanks()
+    {
+        return MasterDataKeyCheck.FindRepeated(DataList, Data => Data.Rank);
+    }
+
     /// <summary>
     /// Dictionary変換
     /// </summary>
@@ -98,9 +120,19 @@
 public class MasterGameMoneyShopItemsDataEntry : MasterDataEntry<MasterData.MasterGameMoneyShopItemsData> {}
 /// <summary>
 /// Same Rank-keyed conversion as the field rank entry, with the same exception on a repeated Rank.
+/// FindRepeatedRanks lists every repeated Rank without throwing.
 /// </summary>
 public class MasterGoogleRewardDataEntry : MasterDataEntry<MasterData.MasterGoogleRewardData>
 {
+    /// <summary>
+    /// Rank values shared by two or more rows, each listed once in the order the repeats are met.
+    /// </summary>
+    /// <returns>An empty list when every Rank is unique.</returns>
+    public List<int> FindRepeatedRanks()
+    {
+        return MasterDataKeyCheck.FindRepeated(DataList, Data => Data.Rank);
+    }
+
     /// <summary>
     /// Dictionary変換
     /// </summary>
@@ -189,3 +221,32 @@
 public class MasterTutorialTapDataEntry : MasterDataEntry<MasterData.MasterTutorialTapData> {}
 public class MasterUserNameDataEntry : MasterDataEntry<MasterData.MasterUserNameData> {}
 public class MasterWorldDataEntry : MasterDataEntry<MasterData.MasterWorldData> {}
+
+/// <summary>
+/// Repeated-key search shared by the entries that key their rows by something other than Id.
+/// </summary>
+internal static class MasterDataKeyCheck
+{
+    /// <summary>
+    /// The first value returned is the one on which a Dictionary.Add conversion of the same rows
+    /// would throw.
+    /// </summary>
+    public static List<int> FindRepeated<TRow>(IEnumerable<TRow> Rows, Func<TRow, int> KeyOf)
+    {
+        HashSet<int> Seen = new HashSet<int>();
+        List<int> Repeated = new List<int>();
+
+        foreach (TRow Row in Rows)
+        {
+            int Key = KeyOf(Row);
+
+            // A value is listed once, however many rows share it.
+            if (!Seen.Add(Key) && !Repeated.Contains(Key))
+            {
+                Repeated.Add(Key);
+            }
+        }
+
+        return Repeated;
+    }
+}
